Statuses with the lock indicator set can be changed through `ListUpdate` today. A caller can rename or delete a locked status, and the save sends that change straight to the database. The lock flag is loaded with the list but never enforced when saving. Locked statuses should keep their name and should never be deleted. If a save tries either, it should fail with a clear error and write nothing. Changing the sort order of a locked status, and saving new or unlocked statuses, must keep working as it does now.

`ListUpdate` returns early for an empty list. Otherwise it logs the action and passes the XML built by `GenerateStatusTypesXml` to `AdmChecklistStatusListUpdate`. The XML holds each status's id, name, sort and delete flag. `LockInd` is a mapped column on the class, filled by `ListGet` from `lock_ind`, but no save path reads it. So a locked status can be renamed, or have `DeleteInd` set, and the change reaches the database unchecked. The lock indicator exists to protect certain statuses, and right now it protects nothing.

The check can't trust the `LockInd` on the incoming objects. Those come from the caller, and an edited or rebuilt list could carry 0 for a status that is locked in the database. The reliable source is the stored data, and the class already has a way to read it: `ListGet(schoolId, loggedInUserId)`. I will load the current statuses, collect the locked ones by `StatusTypeId`, and compare each incoming status that has an id against that set.

I considered two options for a violation. One is to quietly restore the stored name and clear the delete flag. The other is to refuse the whole save. Silently rewriting data would make the caller believe the rename or delete worked. Refusing keeps the operation all-or-nothing, which matches how the list is saved in a single stored-procedure call. So the helper throws `InvalidOperationException` before anything is written. I use a standard exception because I don't want to guess at types in the exceptions namespace. The check runs before `cLogger.LogBLAction`, so a refused save is not logged as a database change.

Only two things count as a violation: a non-zero `DeleteInd`, and a `Name` that differs from the stored one under ordinal comparison. `SortOrder` is deliberately ignored, so reordering locked statuses still works. The XML writes the raw `DeleteInd` value, and the stored procedure probably treats any non-zero value as a delete, so I test `!= 0` rather than `== 1`. Statuses without an id are new rows and can't be locked, so they are skipped. The same goes for ids that don't appear among the locked rows, including ids that no longer exist. If `ListGet` returns null because the `as` cast fails, there is nothing to enforce and the helper returns.

Example one: the database has id 3 named "Received" with lock_ind 1. A caller saves id 3 with name "Recieved", sort 2, delete 0. Today the XML contains that type element with name "Recieved" and the row is renamed. With the check, `ListUpdate` throws "Status type 3 is locked and cannot be renamed or deleted." and the provider is never called.

Example two: the same locked id 3 is saved with name "Received", sort 5, delete 0, next to a new status with no id. Today and afterwards, the XML is the same and the save goes through. Deleting an unlocked id 7 also still works as before.

The change costs one extra read per non-empty save, through the existing reader-based `ListGet`. Status lists are small and edited rarely, so that is acceptable. The helper needs no new imports: `Dictionary`, `CultureInfo` and `StringComparison` are all covered by the current using directives. I will also update the `LockInd` property comment and add an exception tag to the `ListUpdate` documentation, so both describe the new behaviour.

A test should cover four cases. First, renaming a locked status throws and writes nothing. Second, setting `DeleteInd` to 1 on a locked status throws. Third, changing only the sort order of a locked status saves normally. Fourth, a status whose incoming `LockInd` is 0 but whose stored row is locked is still refused, which shows the stored value is what decides. New statuses without ids should pass untouched.

@@ -63,7 +63,8 @@
         public int? SortOrder { get; set; }
 
         /// <summary>
-        /// The lock indicator for the AdmChecklistStatus.
+        /// The lock indicator for the AdmChecklistStatus. A locked status cannot be
+        /// renamed or deleted through ListUpdate; its sort order may still change.
         /// </summary>
         [DataMemberAttribute]
         [DALColumn("lock_ind")]
@@ -101,11 +102,16 @@
         /// <param name="schoolId">Used to determine which school's data should be accessed.</param>
         /// <param name="loggedInUserId">Used to determine which user is attempting to access this data.</param>
         /// <param name="statusTypes">The list of statuses to save.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the list renames or deletes a status that is locked in the database.
+        /// </exception>
         public static void ListUpdate(int schoolId, int loggedInUserId, List<AdmChecklistStatus> statusTypes)
         {
             if (statusTypes.Count <= 0)
                 return;
 
+            CheckLockedStatuses(schoolId, loggedInUserId, statusTypes);
+
             cLogger.LogBLAction(schoolId, loggedInUserId, "AdmChecklistStatus.AdmChecklistStatusListSave", cEnum.ActionType.DB_CHANGE);
             DbProviderFactory.GetDbProvider(schoolId).AdmChecklistStatusListUpdate(GenerateStatusTypesXml(statusTypes), loggedInUserId);
         }
@@ -113,6 +119,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ensures that none of the statuses being saved renames or deletes a status
+        /// that is locked in the database. Sort order changes are still allowed.
+        /// </summary>
+        /// <param name="schoolId">Used to determine which school's data should be accessed.</param>
+        /// <param name="loggedInUserId">Used to determine which user is attempting to access this data.</param>
+        /// <param name="statusTypes">The list of statuses to save.</param>
+        private static void CheckLockedStatuses(int schoolId, int loggedInUserId, List<AdmChecklistStatus> statusTypes)
+        {
+            List<AdmChecklistStatus> existing = ListGet(schoolId, loggedInUserId);
+            if (existing == null)
+                return;
+
+            Dictionary<int, AdmChecklistStatus> locked = new Dictionary<int, AdmChecklistStatus>();
+            foreach (AdmChecklistStatus existingStatus in existing)
+            {
+                if (existingStatus.StatusTypeId != null && existingStatus.LockInd != 0)
+                    locked[existingStatus.StatusTypeId.Value] = existingStatus;
+            }
+
+            foreach (AdmChecklistStatus status in statusTypes)
+            {
+                AdmChecklistStatus lockedStatus;
+                if (status.StatusTypeId == null || !locked.TryGetValue(status.StatusTypeId.Value, out lockedStatus))
+                    continue;
+
+                if (status.DeleteInd != 0 || !string.Equals(status.Name, lockedStatus.Name, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Status type {0} is locked and cannot be renamed or deleted.", status.StatusTypeId.Value));
+                }
+            }
+        }
 
         /// <summary>
         /// Creates XML from the list of AdmChecklistStatus objects
